The sign-in and registration commands do more work than they need to on the paths that run most often. Their enable state is rebuilt from the error flags every time WPF asks the commands whether they can run, which happens constantly while the user types. Each assignment to a password error flag raises a change event even when the value is the same. The user-name filter is rebuilt from its pattern on every click. The commands should stay just as responsive, with less repeated work. Stored names, messages and server calls must stay exactly as they are.

Both commands are MvvmLight `RelayCommand<object>` instances from the CommandWpf namespace. As far as I know, those hook their `CanExecuteChanged` into WPF's `CommandManager.RequerySuggested`. That means `CanExecuteLoginCommand` and `CanExecuteRegisterCommand` probably run after nearly every keyboard and focus event in the window, not only when a flag changes. Each call today walks the expression-bodied `LoginHasErrors` or `RegistrationHasErrors`. The login one reads two flags. The registration one chains five property getters with short-circuiting ORs. Even the comment above `LoginHasErrors` says it is computed on each read and read whenever WPF requeries.

The flags change far less often than they are read. The view's code-behind gets the view model by casting its `DataContext`, so it is probably the one that sets these flags from validation feedback. A flag flips when an input goes from valid to invalid or back. It is read on every requery. So the OR belongs at the moment a flag changes, not at the moment a command asks.

My plan is to keep a stored result for each group. `LoginHasErrors` and `RegistrationHasErrors` keep their names and types, so anything binding to them or reading them still compiles. They become plain reads of a private field. Each flag setter recomputes its group's field through a small private update method. Three flags in the registration group and `UserNameHasError` in the login group are auto-properties today. They need backing fields so their setters can trigger the recompute. `PasswordHasError`, `Password1HasError` and `Password2HasError` already have backing fields and only need the recompute call.

The second source of waste is the setters themselves. The three password flags raise `PropertyChanged` on every assignment, even when the value does not change. Validation feedback tends to report the same state repeatedly while the user keeps typing into an already-invalid box. Each redundant event makes bindings re-read the property for nothing. An equality check at the top of every flag setter ends the work early when nothing changed. That covers both the event and the recompute. It is also the one difference a listener can observe: assigning `true` to `PasswordHasError` twice today raises two events, and afterwards raises only the first. No listener can depend on an event for a value that did not change, so I accept this and state it in the task.

I considered only raising more change events from the computed properties, so the commands could react to them instead of to requery. That would not remove any requery traffic, because the MvvmLight commands keep listening to `CommandManager` regardless. It would also add events that nobody listens to today. The doc comment says only the two password flags raise change events in the registration group, and I keep that true. The formerly automatic flags stay silent, and `LoginHasErrors` and `RegistrationHasErrors` still raise nothing.

The ordering inside the password setters matters a little. The stored result has to be refreshed before `OnPropertyChanged` fires. Otherwise a handler that reacts to `PasswordHasError` and reads `LoginHasErrors` would see a stale value. So each setter checks for equality, stores the value, recomputes the group, and only then notifies.

Initial state needs checking. All flags default to `false`. The stored results also start at `false`, which equals the OR of five `false` values. The early return therefore cannot leave a stored result out of step with the flags at construction. After construction every change goes through a setter, and every setter recomputes. The update methods read the backing fields directly rather than the properties, which keeps them as cheap as the expression they replace.

The third piece is the user-name filter. Both execute methods build `new Regex("heat", RegexOptions.IgnoreCase | RegexOptions.Multiline)` on every click. Instance construction parses the pattern each time, and .NET's regex cache does not help here because it only covers the static helper methods. I turn it into one static readonly field shared by both commands, with the same pattern and the same options. A `Regex` instance is immutable and safe to share, so the behaviour stays the same. I deliberately do not add `RegexOptions.Compiled`. The filter runs once per click, and compiling would cost more at type initialisation than it could ever save.

An example shows the result is unchanged. Typing "Heather" and clicking login still stores "Hackher" in `Settings.Instance.ConnectionSettingsViewModel.UserName`. A registration name of "WHEAT" still becomes "WHack", because the new field uses the same pattern, options and replacement string. The comment describing the login replacement stays where it is and remains accurate. The rest of each execute method is left as it is: the `PasswordBox` check, the password copy, the clear, the awaited server call and the message boxes.

For the flags, take the login form with `UserNameHasError` false. If the view sets `PasswordHasError = true` and then sets it to `true` again, today each requery computes `false || true` through two getters, and two change events go out. With the new setters the first assignment stores `true`, recomputes `_LoginHasErrors` to `true` and raises one event. The second assignment returns immediately. Every requery afterwards reads one field and gets `true`. Setting it back to `false` recomputes to `false` and raises one event, so the login button is enabled again on the next requery, as before.

Two doc comments need rewording. The one above `LoginHasErrors` claims it is computed on each read. The one above `RegistrationHasErrors` should say that the setters keep it current, while keeping the note that only the password flags raise change events. The new field gets a short comment saying why it is static. No public name changes. Nothing is added to the constructor path that `MainWindowViewModel` uses with `new LoginViewModel()`.

A test should pin down several things. Toggling each of the five registration flags individually flips `RegistrationHasErrors` true and back to false. Setting `UserNameHasError` or `PasswordHasError` drives `LoginHasErrors` the same way. Reassigning an unchanged password flag raises no `PropertyChanged`, while a real change raises exactly one. `LoginHasErrors` already holds the new value when that event fires. A fresh instance reports no errors for either group. Finally, a name containing "heat" in any case is still rewritten to "Hack" by both commands.

@@ -20,6 +20,11 @@
 {
     public class LoginViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Built once and shared by both commands instead of parsing the pattern again on every click.
+        /// </summary>
+        private static readonly Regex UserNameFilter = new Regex("heat", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
         #region Connection
 
         private bool _LoginInProgress = false;
@@ -62,12 +67,30 @@
         }
 
         /// <summary>
-        /// Computed on each read; the login command's CanExecute reads it whenever WPF requeries
-        /// commands.
-        /// </summary>
-        public bool LoginHasErrors => UserNameHasError || PasswordHasError;
-
-        public bool UserNameHasError { get; set; }
+        /// Kept current by the two flag setters, so the login command's CanExecute, which WPF calls
+        /// whenever it requeries commands, only reads a field.
+        /// </summary>
+        private bool _LoginHasErrors = false;
+        public bool LoginHasErrors => _LoginHasErrors;
+
+        private void UpdateLoginHasErrors()
+        {
+            _LoginHasErrors = _UserNameHasError || _PasswordHasError;
+        }
+
+        private bool _UserNameHasError = false;
+
+        public bool UserNameHasError
+        {
+            get { return _UserNameHasError; }
+            set
+            {
+                if (_UserNameHasError == value)
+                    return;
+                _UserNameHasError = value;
+                UpdateLoginHasErrors();
+            }
+        }
 
         private bool _PasswordHasError = false;
 
@@ -76,7 +99,10 @@
             get { return _PasswordHasError; }
             set
             {
+                if (_PasswordHasError == value)
+                    return;
                 _PasswordHasError = value;
+                UpdateLoginHasErrors();
                 OnPropertyChanged("PasswordHasError");
             }
         }
@@ -103,10 +129,9 @@
                 throw new ArgumentException("PasswordBox needed as Parameter");
 
             //Set Settings
-            Regex userNameFilter = new Regex("heat", RegexOptions.IgnoreCase | RegexOptions.Multiline);
             // Every case-insensitive "heat" in the typed name becomes "Hack" before storing, e.g.
             // "Heather" is stored as "Hackher".
-            Settings.Instance.ConnectionSettingsViewModel.UserName = userNameFilter.Replace(UserName, "Hack");
+            Settings.Instance.ConnectionSettingsViewModel.UserName = UserNameFilter.Replace(UserName, "Hack");
             Password = passwordBox.Password;
             passwordBox.Clear();
 
@@ -148,14 +173,55 @@
         }
 
         /// <summary>
-        /// Registration is blocked while any of the five flags is set; only the two password flags
-        /// raise change events.
-        /// </summary>
-        public bool RegistrationHasErrors => RegistrationUserNameHasError || Password1HasError || Password2HasError || NameHasError || LastNameHasError;
-
-        public bool NameHasError { get; set; }
-        public bool LastNameHasError { get; set; }
-        public bool RegistrationUserNameHasError { get; set; }
+        /// Registration is blocked while any of the five flags is set; the flag setters keep this
+        /// current so CanExecute only reads a field. Only the two password flags raise change events.
+        /// </summary>
+        private bool _RegistrationHasErrors = false;
+        public bool RegistrationHasErrors => _RegistrationHasErrors;
+
+        private void UpdateRegistrationHasErrors()
+        {
+            _RegistrationHasErrors = _RegistrationUserNameHasError || _Password1HasError || _Password2HasError || _NameHasError || _LastNameHasError;
+        }
+
+        private bool _NameHasError = false;
+        public bool NameHasError
+        {
+            get { return _NameHasError; }
+            set
+            {
+                if (_NameHasError == value)
+                    return;
+                _NameHasError = value;
+                UpdateRegistrationHasErrors();
+            }
+        }
+
+        private bool _LastNameHasError = false;
+        public bool LastNameHasError
+        {
+            get { return _LastNameHasError; }
+            set
+            {
+                if (_LastNameHasError == value)
+                    return;
+                _LastNameHasError = value;
+                UpdateRegistrationHasErrors();
+            }
+        }
+
+        private bool _RegistrationUserNameHasError = false;
+        public bool RegistrationUserNameHasError
+        {
+            get { return _RegistrationUserNameHasError; }
+            set
+            {
+                if (_RegistrationUserNameHasError == value)
+                    return;
+                _RegistrationUserNameHasError = value;
+                UpdateRegistrationHasErrors();
+            }
+        }
 
         private bool _Password1HasError = false;
         public bool Password1HasError
@@ -163,7 +229,10 @@
             get { return _Password1HasError; }
             set
             {
+                if (_Password1HasError == value)
+                    return;
                 _Password1HasError = value;
+                UpdateRegistrationHasErrors();
                 OnPropertyChanged("Password1HasError");
             }
         }
@@ -175,7 +244,10 @@
             get { return _Password2HasError; }
             set
             {
+                if (_Password2HasError == value)
+                    return;
                 _Password2HasError = value;
+                UpdateRegistrationHasErrors();
                 OnPropertyChanged("Password2HasError");
             }
         }
@@ -202,8 +274,7 @@
                 throw new ArgumentException("PasswordBox needed as Parameter");
 
             //Set Settings
-            Regex userNameFilter = new Regex("heat", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            Settings.Instance.ConnectionSettingsViewModel.UserName = userNameFilter.Replace(RegistrationUserName, "Hack");
+            Settings.Instance.ConnectionSettingsViewModel.UserName = UserNameFilter.Replace(RegistrationUserName, "Hack");
             Password = passwordBox.Password;
             passwordBox.Clear();
             // Only first and last name are passed here; user name and password were written to
